Collecting an item should give a clear pop of sparkles, but today the burst is barely distinguishable from the idle shimmer. Its particles start fully transparent, crawl outwards at the shimmer's drift speed, and share its cap of 16, so even the default burst of 18 can never appear in full. We want the burst to be bright from its first frame, to fly outwards visibly faster at a speed designers can tune in the inspector, and to show every particle asked for. The idle shimmer, existing calls and clean-up timing should stay as they are.

Burst is meant to be the moment of reward, yet all it does for the pop is call Emit on the same system that produces the idle trickle. Every particle it releases therefore takes on the look that Awake gave the trickle. That look is tuned for something faint and slow, which is the opposite of what a pop needs, so the method does what it says in a technical sense and almost nothing in a visual one.

The most measurable fault is the budget. Awake sets maxParticles to 16, while Burst defaults to a count of 18. Even with no live particles the default request cannot fit, and normally some are live: at the default rate of 6 per second and a longest start lifetime of 1.1 seconds, there may be half a dozen or so. The engine silently drops whatever exceeds the cap, so nothing tells a caller that the count was not honoured.

The second fault is the fade. The alpha keys run from 0 at birth to 1 at 30% of life, hold until 60%, and return to 0 at the end. For a shimmer this is right, because particles should not blink into existence. For a pop it means that nothing at all is visible in the frame where the collectible is taken, and that the burst swells in gradually afterwards. The third fault is speed: startSpeed lies between 0.1 and 0.3, so the burst hardly spreads while it is visible.

Take Burst() with five trickle particles alive. Today there is room for 11, so 11 of the 18 appear. One with a 1.1 second life reaches full alpha only after 0.33 seconds; at 0.1 seconds it is at roughly 30% alpha and has moved at most 0.03 units. With the design I have in mind all 18 appear. One with a 0.7 second life is at full alpha from birth until 0.28 seconds, and at 0.1 seconds the fastest has already covered 0.14 units. For Burst(40) in the same state, today's result is again 11, and the new one is 40.

Raising maxParticles alone would fix the count and leave the other two faults. Changing the trickle's settings just before emitting would get the speed right, since start values are read at emission, but the colour-over-lifetime module applies to every live particle in the system. Swapping its gradient inside Burst would make the trickle particles still in the air jump in brightness at that same instant. Per-particle overrides passed to Emit run into the same wall, because the module's alpha still multiplies whatever colour I give them.

So the pop needs a particle system of its own, with its own modules. I build it as a child of the sparkle object once that object has been detached. That placement gives me the position for free, and it also gives me the clean-up: Burst already destroys the sparkle's game object after 1.5 seconds, and a child goes with it. The pop's longest lifetime is 0.7 seconds, well inside that delay, so the timing does not need to move.

I could prepare the second system in Awake alongside the first. I prefer to build it when Burst runs. Map2Scene adds this component to its coins from code, so there are probably a good number of them in a scene, and many may never be picked up; each would carry an idle system for nothing. Building on demand also lets me set the budget to exactly the requested count. The cost is a small allocation at pickup, which I accept for an event this infrequent.

For the look, the alpha starts at 1, holds until 40% of life and falls to 0, while the size shrinks from full to nothing. Particles start within half the configured radius so that they visibly travel outwards from the middle. Colours and material come from the same fields as the trickle, so the two still read as one effect. The pop's emission rate is zero, which leaves the explicit Emit as its only source, and it does not loop.

Outward speed is the one value I expect people to want to adjust, so it becomes a serialized field with a default of 1.4, and particles leave at between half that and the full value. Components created from code get the default, and saved prefabs without the field should get the initializer's value too. The Min attribute matches the neighbouring fields; at zero the pop simply fades and shrinks in place, which is harmless.

Both systems now need a white gradient that differs only in its alpha keys. I move that construction into a small helper taking the keys, and the trickle passes the same four it uses today, so its fade is unchanged. The renderer setup is only four assignments, and the pop needs three of them since billboard is already the default mode, so I repeat those instead of adding another helper.

The signature of Burst and its default count stay put, because MapCoin fetches this component and probably calls it. A count of zero or less should still stop the trickle and schedule destruction, just without building a pop. A second call before destruction adds another pop under the same object, and the first scheduled destroy still decides when everything ends, as it does now. The comment beside Stop currently says the burst is among the live particles being allowed to finish; that stops being true and has to be reworded, as do the descriptions at the top of the file.

A play-mode test should let the trickle run for a second, call Burst(), and check that the detached object has one child system holding 18 particles, then repeat with 40 to show that the old cap no longer applies. It should also check that Burst(0) creates no child, that the trickle's own particles are not cleared, and that the detached object is gone shortly after 1.5 seconds. The brightness at birth can be pinned by evaluating the pop's gradient at time zero and expecting an alpha of 1. How strong the default speed feels is a matter for the eye, in the scene.

@@ -1,21 +1,23 @@
 /*
  * Builds and configures a looping sparkle particle system in code, then lets Burst hand it off.
- * Awake creates the child object and sets every module once; Burst detaches it, emits a pulse,
- * stops further emission and schedules destruction. Burst depends on Awake having run and returns
- * early when _ps is null.
+ * Awake creates the child object and sets its modules once; Burst detaches it, emits a pulse from
+ * a separate one-shot system built beneath it, stops the trickle and schedules destruction.
+ * Burst depends on Awake having run and returns early when _ps is null.
  */
 using UnityEngine;
 
 /// <summary>
 /// Tiny floating sparkle that drifts up around a collectible. The particle
 /// system lives on its own child object, which <see cref="Burst"/> detaches
-/// so the last particles can finish after the collectible is gone.
+/// so the last particles can finish after the collectible is gone. The burst
+/// itself comes from a second, one-shot system under that same object.
 /// </summary>
 [DisallowMultipleComponent]
 public class CollectibleSparkle : MonoBehaviour
 {
     [SerializeField, Min(0)] private float radius = 0.45f;
     [SerializeField, Min(0)] private float rate = 6f;
+    [SerializeField, Min(0)] private float burstSpeed = 1.4f;
     [SerializeField] private Color colourA = new Color(1f, 0.96f, 0.72f);
     [SerializeField] private Color colourB = new Color(0.85f, 0.95f, 1f);
     [SerializeField] private float heightOffset = 0.15f;
@@ -39,6 +41,7 @@
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.1f, 0.3f);
         main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.14f);
         main.startColor = new ParticleSystem.MinMaxGradient(colourA, colourB);
+        // Budget for the trickle alone; the pop in Burst brings its own.
         main.maxParticles = 16;
         // World space leaves particles where they were emitted instead of dragging them along as
         // the collectible moves.
@@ -56,19 +59,13 @@
 
         var colOrg = _ps.colorOverLifetime;
         colOrg.enabled = true;
-        var grad = new Gradient();
         // Alpha fades in over the first 30% of each particle's life, holds until 60% and fades out
-        // by the end; the colour keys stay white so startColor alone sets the hue.
-        grad.SetKeys(
-            new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-            new[]
-            {
-                new GradientAlphaKey(0f, 0f),
-                new GradientAlphaKey(1f, 0.3f),
-                new GradientAlphaKey(1f, 0.6f),
-                new GradientAlphaKey(0f, 1f),
-            });
-        colOrg.color = grad;
+        // by the end.
+        colOrg.color = AlphaFade(
+            new GradientAlphaKey(0f, 0f),
+            new GradientAlphaKey(1f, 0.3f),
+            new GradientAlphaKey(1f, 0.6f),
+            new GradientAlphaKey(0f, 1f));
 
         var sizeOverLifetime = _ps.sizeOverLifetime;
         sizeOverLifetime.enabled = true;
@@ -89,6 +86,56 @@
         r.receiveShadows = false;
     }
 
+    // The colour keys stay white so startColor alone sets the hue.
+    private static Gradient AlphaFade(params GradientAlphaKey[] alphaKeys)
+    {
+        var grad = new Gradient();
+        grad.SetKeys(
+            new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+            alphaKeys);
+        return grad;
+    }
+
+    // One-shot pop under the sparkle object: bright from birth, thrown outwards, shrinking away.
+    private void EmitPop(int count)
+    {
+        var go = new GameObject("~SparklePop");
+        go.transform.SetParent(_ps.transform, false);
+
+        var pop = go.AddComponent<ParticleSystem>();
+        var main = pop.main;
+        main.loop = false;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, 0.7f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(burstSpeed * 0.5f, burstSpeed);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.18f);
+        main.startColor = new ParticleSystem.MinMaxGradient(colourA, colourB);
+        main.maxParticles = count;
+
+        // Only the Emit call below creates particles.
+        var emission = pop.emission;
+        emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
+
+        var shape = pop.shape;
+        shape.shapeType = ParticleSystemShapeType.Sphere;
+        shape.radius = radius * 0.5f;
+
+        var fade = pop.colorOverLifetime;
+        fade.enabled = true;
+        fade.color = AlphaFade(
+            new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.4f), new GradientAlphaKey(0f, 1f));
+
+        var shrink = pop.sizeOverLifetime;
+        shrink.enabled = true;
+        shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 1f, 1f, 0f));
+
+        var r = go.GetComponent<ParticleSystemRenderer>();
+        r.material = sparkleMaterial;
+        r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        r.receiveShadows = false;
+
+        pop.Emit(count);
+    }
+
     /// <summary>
     /// Pop a quick burst, then stop the trickle and let the detached sparkle
     /// fade out and destroy itself.
@@ -99,11 +146,11 @@
         // Unparenting while keeping world position lets the sparkle stay where it is even if the
         // collectible is destroyed right after this call.
         _ps.transform.SetParent(null, true);
-        _ps.Emit(count);
+        if (count > 0) EmitPop(count);
         var main = _ps.main;
         main.loop = false;
-        // StopEmitting halts new particles but lets the live ones, including the burst, finish;
-        // the 1.5 s destroy delay outlasts the longest 1.1 s start lifetime.
+        // StopEmitting halts the trickle but lets its live particles finish; the 1.5 s destroy
+        // delay outlasts their longest 1.1 s start lifetime and the pop's 0.7 s.
         _ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         Destroy(_ps.gameObject, 1.5f);
     }
